The analyser says when a kick is heard and roughly what the tempo is, but nothing tells a light show where it stands inside the beat. When a kick is missed, or the drums drop out for a few bars, there is no pulse to follow at all. I want the analyser to offer a steady beat: a position within the current beat, whether that position can be trusted, and a notification on each beat. It should carry on through a short break, fall back in step when kicks return, and stop once the music stops. Existing readings and kick detection must not change.

Today the only rhythmic signals are `Onset`, raised when the bass passes its thresholds and the 280 ms dead time has elapsed, and `Bpm`, recomputed from the stored intervals at that same moment. Both are tied to a kick actually being heard. Between two kicks nothing moves, and `Bpm` is a rate with no phase: it says how fast the music goes, not where the next beat falls. A caller who wants to pulse on the beat can only react to `Onset`, and so goes dark whenever the drums do.

Take a track at 120 with kicks at 10.0, 10.5 and 11.5 seconds, the one at 11.0 being too weak to pass the test. Under the present lines `Onset` fires three times and 11.0 passes in silence, even though the tempo was known by then. The gap of 1.0 second is below the limit of 2, so it simply goes into `intervals`. The information needed to fill the hole exists in the object; it is just never carried forward in time.

I therefore want a small clock inside the analyser. It holds a phase from 0 to 1 and advances it in `Step` by the window length divided by the beat length. At 44.1 kHz a window of 256 samples is about 5.8 ms, so at 120 the phase grows by about 0.0116 per step. When it passes 1 it wraps and raises `Beat`. In the example above, assuming the estimate stays at 120 and the clock is already in step, `Beat` comes at 11.0 as well. I date the event by subtracting what the phase has already run past the wrap, so its timestamp is not rounded up to the end of the window.

The obvious alternative is to let callers build this from `Onset` and `Bpm`. I reject it because they would need a clock that agrees with the stream position, and the analyser is the one that counts samples. It is used by two audio paths, the general one and the Mac one, so doing it here serves both without duplicating it. It also remains testable with plain sample arrays. Another option is to reset the phase to zero on every kick, which is shorter but brings back the jitter of the detector and lets any syncopated kick throw the pulse off.

So a kick only nudges the phase. I take the signed distance to the nearest beat and, if it is at most 0.2 of a beat, remove a quarter of it. A kick arriving at phase 0.96 has an error of -0.04 and moves the phase to 0.97; the wrap then happens on its own shortly after. Because the correction is partial, it never carries the phase across the boundary, so a kick slightly early or slightly late cannot produce a second `Beat` or swallow one. If the estimate is 121 for a true 120, the drift is about 0.008 of a beat per beat, and the correction holds the error near 0.033 instead of letting it grow.

A kick further away, say at phase 0.46, is left out of the correction, since it is more likely an off-beat hit than a drifting clock. That alone would trap a clock that started on the wrong hit, so I count such strays in a row and restart the phase on the fourth. A pattern that alternates on-beat and off-beat kicks clears the count every time and never triggers a restart. The cost is that a restart raises `Beat` immediately, perhaps less than one beat after the previous one, which I accept as the price of getting back in step.

Starting needs the same care. The clock begins on a kick only if `Bpm` is positive and the previous kick is less than 2 seconds old, the same limit the interval list applies. That requires the elapsed time outside the `lastOnsetSample > 0` block, so `iv` is computed just before it. For the very first kick `lastOnsetSample` still holds its far negative initial value, which gives an enormous `iv`; the existing test keeps it out of the intervals and the new one refuses to start. After a long pause the first kick does not start the clock, but the second can.

Stopping has two reasons. Without any kick the clock runs for 8 seconds, because an estimate wrong by 1 at 120 drifts about 0.13 of a beat over that time, still inside the 0.2 tolerance when the drums return. Real silence should end it sooner: once `levelEnv` stays under 0.05 for more than 1.5 seconds, the clock lets go. With its 0.12 second release, the envelope takes about 0.36 seconds to fall from 1 to that level, so the pulse ends a little under two seconds after the sound. On release the phase returns to 0 and `BeatLocked` becomes false, so a caller can tell rest from the start of a beat.

The existing outputs are left alone. The interval limit, the assignment to `Bpm` and the moment of `Onset` stay as they are, and the clock only reads them. One consequence is that after a change of track the stored intervals probably still include the old tempo for a while, so the clock may begin at a stale rate and correct itself as `Bpm` does. Clearing them would change `Bpm` for present readers, which is not wanted here.

There is an ordering point for subscribers. The clock advances before the kick test, so an ordinary `Beat` falling in the same window as a kick is raised before `Onset`; a start or restart is raised after it. `Beat` is invoked synchronously from `Process`, as `Onset` is, so handlers must be equally brief. If a capture source delivers no samples at all during silence, which still has to be checked, the clock freezes with `Seconds` rather than releasing.

Tests should feed synthetic kicks at a fixed spacing and check that `Beat` continues at that spacing when one kick is left out, that `BeatPhase` stays within 0 and 1, and that no beat is doubled when kicks land slightly early or late. Others should cover an isolated off-beat kick, four strays in a row, release after silence and after 8 seconds of sound without kicks, and no start on the first kick after a long pause. A final one should pin the `Onset` times and `Bpm` for a plain pattern, to prove those readings are untouched.

@@ -2,9 +2,9 @@
 
 /// <summary>
 /// Analyse en direct de ce qui passe dans les haut-parleurs : le niveau
-/// d'ensemble, l'énergie dans le grave (grosse caisse) et une estimation du
-/// tempo. Ne touche jamais le son joué : l'analyseur reçoit une copie des
-/// échantillons.
+/// d'ensemble, l'énergie dans le grave (grosse caisse), une estimation du
+/// tempo et la position dans le battement. Ne touche jamais le son joué :
+/// l'analyseur reçoit une copie des échantillons.
 ///
 /// Pure et sans entrée audio : des échantillons en entrée, un instantané
 /// en sortie. C'est ce qui rend le détecteur testable sans carte son.
@@ -30,9 +30,22 @@
     private long lastOnsetSample = long.MinValue / 2;
     private readonly List<double> intervals = new();
 
+    // Horloge de battement : avance au tempo estimé, se recale sur les grosses
+    // caisses et continue sans elles pendant un break.
+    private const double BeatHold = 8;         // secondes tenues sans grosse caisse
+    private const double BeatTolerance = 0.2;  // écart admis, en fraction de battement
+    private double quiet;                      // durée du silence en cours, en secondes
+    private int strays;                        // grosses caisses hors battement d'affilée
+
     public double Level => levelEnv;
     public double Bass => bassEnv;
     public double Bpm { get; private set; }
+    /// <summary>Position dans le battement en cours : 0 sur le temps, près de 1
+    /// juste avant le suivant. Reste à 0 tant que <see cref="BeatLocked"/> est
+    /// faux.</summary>
+    public double BeatPhase { get; private set; }
+    /// <summary>Vrai quand l'horloge de battement tourne.</summary>
+    public bool BeatLocked { get; private set; }
     /// <summary>Position dans le flux, en secondes : à rapprocher des
     /// horodatages de lecture.</summary>
     public double Seconds => samples / (double)rate;
@@ -44,6 +57,10 @@
     /// <summary>Déclenché à chaque grosse caisse détectée, avec la position
     /// dans le flux (<see cref="Seconds"/>) plutôt que l'horloge murale.</summary>
     public event Action<double>? Onset;
+
+    /// <summary>Déclenché à chaque battement de l'horloge, même si la grosse
+    /// caisse manque, avec la position dans le flux comme <see cref="Onset"/>.</summary>
+    public event Action<double>? Beat;
 
     public BeatAnalyzer(int sampleRate) => rate = sampleRate;
 
@@ -82,20 +99,65 @@
         bassEnv = rb > bassEnv ? rb : bassEnv + (rb - bassEnv) * (1 - Math.Exp(-dt / 0.1));
 
         bassAvg += (bass - bassAvg) * (1 - Math.Exp(-dt / 0.6));
+        AdvanceBeat(dt);
 
         // Grosse caisse : pic d'énergie grave au-dessus de la moyenne lente,
         // avec un temps mort de 280 ms.
         long minGap = (long)(0.28 * rate);
         if (bass > bassAvg * Sensitivity && bass > peakBass * 0.3 && samples - lastOnsetSample > minGap)
         {
+            double iv = (samples - lastOnsetSample) / (double)rate;
             if (lastOnsetSample > 0)
             {
-                double iv = (samples - lastOnsetSample) / (double)rate;
                 if (iv < 2) { intervals.Add(iv); if (intervals.Count > 16) intervals.RemoveAt(0); }
                 Bpm = Tempo.FromIntervals(intervals);
             }
             lastOnsetSample = samples;
             Onset?.Invoke(Seconds);
+            AlignBeat(iv);
+        }
+    }
+
+    /// <summary>Avance l'horloge de battement d'une fenêtre, ou la relâche
+    /// quand le son s'est tu ou que la grosse caisse manque trop longtemps.</summary>
+    private void AdvanceBeat(double dt)
+    {
+        quiet = levelEnv < 0.05 ? quiet + dt : 0;
+        if (!BeatLocked) return;
+        if (Bpm <= 0 || quiet > 1.5 || (samples - lastOnsetSample) / (double)rate > BeatHold)
+        {
+            BeatLocked = false;
+            BeatPhase = 0;
+            return;
+        }
+
+        double beat = 60 / Bpm;
+        double phase = BeatPhase + dt / beat;
+        bool crossed = phase >= 1;
+        BeatPhase = crossed ? phase - 1 : phase;
+        if (crossed) Beat?.Invoke(Seconds - BeatPhase * beat);
+    }
+
+    /// <summary>Recale l'horloge sur une grosse caisse, <paramref name="iv"/>
+    /// secondes après la précédente.</summary>
+    private void AlignBeat(double iv)
+    {
+        if (Bpm <= 0 || (!BeatLocked && iv >= 2)) return;
+
+        double error = BeatPhase - Math.Round(BeatPhase);
+        if (BeatLocked && Math.Abs(error) <= BeatTolerance)
+        {
+            // Correction partielle : ne franchit jamais le temps, donc ni
+            // battement doublé ni battement perdu.
+            BeatPhase -= error * 0.25;
+            strays = 0;
+        }
+        else if (!BeatLocked || ++strays >= 4)
+        {
+            BeatPhase = 0;
+            BeatLocked = true;
+            strays = 0;
+            Beat?.Invoke(Seconds);
         }
     }
 }
